The splash texture is rescaled only when the aspect ratio chosen in the editor is wider than the device's. If the device is the wider one, for example a layout designed at 4:3 shown on a 3:2 screen, the texture is left at its editor scale and stretches sideways. Both "scale to fit" and "scale to fill" should keep the designed proportions in that direction too, mirroring what already happens the other way round. Designers who rely on today's behaviour need an inspector switch to leave wider devices untouched.

Today `scaleTheTextureWithScreen` works out the editor ratio from `aspectRatioTypeInEditorMode` (3/2 for iPhone, 4/3 for iPad). It classifies the device ratio by exact comparison against the same two values. It acts only when both are known and differ, and even then only inside `if(widthToHeightRatioInEditor > currentWidthToHeightRatioInDevice)`. The comment above that test says it outright: if the device is wider, nothing is scaled. With only two recognised ratios, every mismatch where the editor is iPad and the device is 3:2 falls through untouched.

That matters because a GUITexture's scale is a fraction of the screen on each axis. The proportion that actually shows on screen is the x:y scale ratio times the device's width-to-height ratio. If an iPad-designed splash at scale (1,1) runs on a 960x640 screen, it shows at 1.5 instead of the intended 1.333, so it is visibly stretched horizontally. The top-bottom branch exists to prevent exactly this kind of distortion, so the missing left-right branch is a real gap rather than a design choice.

Both existing formulas preserve one relation. The new x:y scale ratio times the device ratio must equal `currentLocalScaleForTextureRatio` times the editor ratio. ScaleToFit keeps x and solves for y. ScaleToFill keeps y and solves for x. For a wider device the same relation holds, and only the choice of which axis to keep flips. Fit must now keep the full height and shrink x, leaving bars at left and right. Fill must keep the full width and grow y, cropping top and bottom. So the four cases need just two computations: keep width and derive height, or keep height and derive width.

Rather than write two more long `new Vector3(...)` expressions that duplicate the existing ones with swapped axes, I pull the two computations into small protected virtual helpers, `keepWidthAndAdjustHeight` and `keepHeightAndAdjustWidth`. Both the old and the new branches call them. Each takes the editor ratio, the device ratio and the texture ratio, reads the current local scale once and writes the new one. I keep the arithmetic in the same order as the current lines: x times device over (editor times texture ratio) for the height, and y times (editor times texture ratio) over device for the width. The top-bottom results therefore stay bit for bit what they are now. Making the helpers virtual matches the class's habit of virtual methods that a subclass may override.

The new branch goes in front of the existing test, as `if(widthToHeightRatioInEditor < currentWidthToHeightRatioInDevice)`, marked as the left-right case. The existing test becomes its `else if`, so its body stays as it is apart from the two helper calls. I considered an `else` after the old block instead. Keeping the comparison explicit reads better, though, and it leaves an exactly equal float ratio doing nothing. That cannot happen once the two types differ, but the code should not depend on it. StretchToFill stays a no-op in the new branch as it is in the old one.

For the switch I add a public `scaleWhenDeviceIsWider` field next to `scalingMode`, defaulting to true. Scenes that were saved before the field existed pick up the default, so the distortion goes away everywhere unless a designer clears it. Clearing it restores the exact old behaviour, because the new branch then does nothing and the old branch is not reached for a wider device either. I thought about defaulting it to false for strict compatibility. That would leave the bug in place for everyone who does not find the option, and the whole point is that the current result is wrong.

Here are the values for the new case. Take editor iPad and a 960x640 device, so the editor ratio is 1.333, the device ratio is 1.5 and the texture scale is (1,1). Today nothing changes and the texture stays (1,1). With ScaleToFit it becomes x = 1*1.333/1.5 ≈ 0.889, y = 1. With ScaleToFill it becomes x = 1, y = 1*1.5/1.333 = 1.125. In both cases (x/y)*1.5 comes back to 1.333. Now take the reverse, editor iPhone on a 1024x768 device. It still goes through the top-bottom branch. ScaleToFit gives y = 1*1.333/1.5 ≈ 0.889 and ScaleToFill gives x = 1.125, the same as now.

The only known caller sets the editor ratio to iPhone. Since 3:2 is the widest recognised ratio, the device can never be wider than the editor in that setup, and the new branch is unreachable for it. That usage keeps getting exactly what it gets today. `Awake`'s guards are untouched. A NAN editor ratio still logs its error, and a NAN scaling mode still skips scaling.

There are edge cases to keep in mind. Unrecognised device ratios still map to NAN and still leave the scale alone, so this does nothing for 16:9 screens. That is a separate limitation of the exact float match, and I leave it for another change. A texture with a non-square starting scale keeps its stretch through `currentLocalScaleForTextureRatio` in the new branch just as in the old one. A zero y scale would already divide by zero before either branch runs, and I do not change that.

The header comment currently says scaling happens only when the editor's ratio is wider, and the comment above the test says a wider device is not scaled. Both become false, so I reword them. The header now says the scale changes when both ratios are known and differ, with the wider-device case governed by the new switch. The inline example comments for the left-right cases carry the same worked numbers as the existing ones.

A test should pin down three cases. First, with an iPad editor ratio, a 3:2 screen and scale (1,1), ScaleToFit gives roughly (0.889, 1) and ScaleToFill roughly (1, 1.125). Second, clearing `scaleWhenDeviceIsWider` leaves (1,1) untouched. Third, the iPhone-on-4:3 results are unchanged from today.

@@ -1,8 +1,9 @@
 /*
  * Unity component that, on Awake, rescales its object to fit the screen. It compares the aspect
  * ratio chosen in the editor with the device screen's width-to-height ratio. Only exact 3:2 and
- * 4:3 ratios are recognized, and the scale changes only when both ratios are known and the
- * editor's is wider.
+ * 4:3 ratios are recognized, and the scale changes only when both ratios are known and differ.
+ * A device wider than the editor ratio is scaled as well, unless scaleWhenDeviceIsWider is
+ * cleared in the editor.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
 	public AspectRatioExtended aspectRatioTypeInEditorMode = AspectRatioExtended.NAN;//This is the Original Resolution the designers will be using to create Splash GUI
 	private AspectRatioExtended aspectRatioTypeInCurrentDevice = AspectRatioExtended.NAN;//This is the aspect ratio of the current device
 	public ScaleModeExtended scalingMode = ScaleModeExtended.ScaleToFit;
+	public bool scaleWhenDeviceIsWider = true;//Turn off to leave the texture untouched when the device is wider than the editor ratio
 	
 	public virtual void Awake () {
 
@@ -70,21 +72,44 @@
 		
 		if(aspectRatioTypeInEditorMode != aspectRatioTypeInCurrentDevice && aspectRatioTypeInEditorMode != AspectRatioExtended.NAN && aspectRatioTypeInCurrentDevice != AspectRatioExtended.NAN){
 			
-			// For example, editor 1.5 against device 1.333; if the device is wider, nothing is
-			// scaled.
-			if(widthToHeightRatioInEditor > currentWidthToHeightRatioInDevice)//Current AspectRatio Have Top-Bottom
+			// For example, editor 1.333 against device 1.5; the device is wider, so the texture
+			// would stretch sideways unless it is scaled here.
+			if(widthToHeightRatioInEditor < currentWidthToHeightRatioInDevice)//Current AspectRatio Have Left-Right
+			{
+				if(scaleWhenDeviceIsWider)
+				{
+					switch (scalingMode)
+					{
+						case ScaleModeExtended.ScaleToFit:
+							// Keeps y and shrinks x. With scale (1,1): x = 1*1.333/1.5 ≈ 0.889.
+							keepHeightAndAdjustWidth(widthToHeightRatioInEditor, currentWidthToHeightRatioInDevice, currentLocalScaleForTextureRatio);
+							break;
+							
+						case ScaleModeExtended.ScaleToFill:
+							// Keeps x and grows y. With scale (1,1): y = 1*1.5/1.333 = 1.125.
+							keepWidthAndAdjustHeight(widthToHeightRatioInEditor, currentWidthToHeightRatioInDevice, currentLocalScaleForTextureRatio);
+							break;
+							
+						case ScaleModeExtended.StretchToFill:
+							break;
+					}
+				}
+			}
+			// For example, editor 1.5 against device 1.333; the device is narrower, so the
+			// texture is fitted with bars at top and bottom.
+			else if(widthToHeightRatioInEditor > currentWidthToHeightRatioInDevice)//Current AspectRatio Have Top-Bottom
 			{
 				
 				switch (scalingMode)
 				{
 					case ScaleModeExtended.ScaleToFit:
 						// Keeps x and shrinks y. With scale (1,1): y = 1*1.333/(1.5*1) ≈ 0.889.
-						gameObject.transform.localScale = new Vector3(gameObject.transform.localScale.x, gameObject.transform.localScale.x * currentWidthToHeightRatioInDevice/(widthToHeightRatioInEditor * currentLocalScaleForTextureRatio), gameObject.transform.localScale.z);
+						keepWidthAndAdjustHeight(widthToHeightRatioInEditor, currentWidthToHeightRatioInDevice, currentLocalScaleForTextureRatio);
 						break;
 						
 					case ScaleModeExtended.ScaleToFill:
 						// Keeps y and widens x. With scale (1,1): x = 1*1.5/1.333 = 1.125.
-						gameObject.transform.localScale = new Vector3(gameObject.transform.localScale.y * (widthToHeightRatioInEditor* currentLocalScaleForTextureRatio)/currentWidthToHeightRatioInDevice, gameObject.transform.localScale.y , gameObject.transform.localScale.z);
+						keepHeightAndAdjustWidth(widthToHeightRatioInEditor, currentWidthToHeightRatioInDevice, currentLocalScaleForTextureRatio);
 						break;
 						
 					case ScaleModeExtended.StretchToFill:
@@ -97,4 +122,18 @@
 		}
 		
 	}
+	
+	// Keeps the x scale and sets y so the texture keeps the editor's proportions on this device.
+	protected virtual void keepWidthAndAdjustHeight(float editorRatio, float deviceRatio, float textureRatio)
+	{
+		Vector3 scale = gameObject.transform.localScale;
+		gameObject.transform.localScale = new Vector3(scale.x, scale.x * deviceRatio/(editorRatio * textureRatio), scale.z);
+	}
+	
+	// Keeps the y scale and sets x so the texture keeps the editor's proportions on this device.
+	protected virtual void keepHeightAndAdjustWidth(float editorRatio, float deviceRatio, float textureRatio)
+	{
+		Vector3 scale = gameObject.transform.localScale;
+		gameObject.transform.localScale = new Vector3(scale.y * (editorRatio * textureRatio)/deviceRatio, scale.y, scale.z);
+	}
 }
